The lookup helpers in the log tests, which other test classes also use, handle two inputs badly. An empty search text is contained in every message, so the lookup quietly returns whatever entry was written last and the check may pass for the wrong reason. When no entry holds the text, the level lookup dies with a bare null reference and does not say which text it was looking for. Empty text should be refused outright, and a missing entry should fail with the text that was sought. Tests should pin down both cases and the newest-match rule.

LogEntry loads the log file and returns the last Log element whose Message attribute contains the given text, falling back to an empty string when the attribute is missing. Level calls LogEntry and reads the Level attribute of the result. Both are internal and static because other test classes use them too: elsewhere in the suite a check asserts that Level of a "The file ... is locked" message is "Warning". So these two helpers are shared infrastructure, and how they behave on odd input affects more than this class.

The first weak spot is an empty search text. String.Contains with an empty argument returns true for every string, including the empty fallback. LogEntry("") therefore matches every entry, and LastOrDefault hands back the newest one in the file, whatever it says. Level("") then reports that entry's level. If a caller builds the search text from a variable that turns out empty, the assertion compares against an unrelated entry and may well pass. That is the worst kind of test failure: silent. LogEntry(null) is no better, since Contains(null) throws an ArgumentNullException from inside the lambda, deep in a LINQ call, with nothing pointing at the caller's mistake.

The second weak spot is the missing entry. The comment in Level says it openly: if nothing matches, LogEntry returns null and the next line throws. The exception is a NullReferenceException with no mention of the text. For Level("never logged ...") the test output today shows only a null reference at the Attribute call, and the reader has to work out for themselves which lookup came back empty. With a shared helper used in several classes, that costs time.

I want LogEntry to refuse null or empty text with an ArgumentException that names the text parameter. That is the plain .NET way to report a bad argument. I also want Level to check for a null entry and throw an InvalidOperationException whose message quotes the text it searched for. I considered having LogEntry itself throw when nothing matches. But LogEntry documents that it returns null, and a test may well want to assert that an entry is absent, so that contract stays. Only Level, which cannot give a sensible answer without an entry, gets the explicit failure.

I also thought about using an xunit assertion inside Level in place of the hand-thrown exception. Assert.NotNull in the xunit version this project probably uses has no message overload, so the failure would still not name the text. A plain InvalidOperationException carries the message directly and fits the file, which already builds exceptions of that type in its tests.

For callers that pass real text and find their entry, nothing changes. Level("info 1") still returns "Info", and the check on the locked-file message still gets "Warning". Only the failure paths differ. Level of an unmatched text now throws InvalidOperationException with a message like: No log entry holds the text "never logged ...". LogEntry("") now throws ArgumentException instead of returning the newest entry.

The comments need to follow. The header says lookups take the last match, and it should also say that empty text is refused and that a missing entry is reported with its text. The summary of LogEntry should mention the ArgumentException. The summary of Level should mention the InvalidOperationException. The comment inside Level that describes the null-reference throw becomes false and is replaced by one that explains the explicit check.

For tests, I want three things pinned down. First, the newest-match rule. Logging the same text first as Info and then as Warning must give "Warning" from Level. I make the text unique with a Guid so entries left by earlier runs cannot interfere; a Guid string holds only hex digits and hyphens, so there are no format braces and nothing that masking would touch. Second, LogEntry("") and LogEntry(null) both throw ArgumentException. Third, for a fresh Guid-based text that was never logged, LogEntry returns null, and Level throws InvalidOperationException whose message contains that text.

One edge case concerns the log file itself. LogEntry loads the file, and the order of tests is not guaranteed. The new missing-entry test therefore writes one Info entry first, so the file exists when it is loaded; otherwise a load failure could mask what the test means to check. The argument check runs before the file is loaded at all, so the empty-text assertions do not depend on the file. Tests still run one at a time under the assembly setting, so the extra entries cannot race with the other tests that clear the log.

@@ -1,7 +1,9 @@
 /*
  * Writes entries through GlobalLog and SetupLog, then reads the XML log file back and finds
  * entries by their message text through LogEntry and Level, which other test classes also use. The
- * file keeps every earlier entry, so lookups take the last match. The tests cover levels, masking,
+ * file keeps every earlier entry, so lookups take the last match. Empty search text is refused,
+ * because it would match any entry, and a missing entry is reported with the text that was sought.
+ * The tests cover levels, masking,
  * root attributes and clearing, switches set from setup XML in a separate AppDomain, and the log
  * delegates stored in the AppDomain data.
  */
@@ -25,9 +27,17 @@
     {
         /// <summary>
         /// Returns the last entry of the log file whose message holds the text, or null.
+        /// Throws ArgumentException when the text is null or empty.
         /// </summary>
         internal static XElement LogEntry(string text)
         {
+            // An empty text is contained in every message, so it would quietly return whatever
+            // entry came last instead of the one the caller meant.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text to look for must not be null or empty.", "text");
+            }
+
             // The newest matching entry wins because entries from earlier tests stay in the file;
             // an entry without a Message attribute counts as empty text.
             return XDocument.Load(GlobalLog.GetLogFileName()).Root.Elements("Log")
@@ -35,13 +45,20 @@
         }
 
         /// <summary>
-        /// Returns the level of the last entry whose message holds the text.
+        /// Returns the level of the last entry whose message holds the text, and throws
+        /// InvalidOperationException naming the text when no entry holds it.
         /// </summary>
         internal static string Level(string text)
         {
-            // If no entry matches, LogEntry returns null and this line throws, which fails the
-            // calling test.
-            return (string) LogEntry(text).Attribute("Level");
+            XElement entry = LogEntry(text);
+            // A missing entry fails the calling test with the text it looked for, rather than
+            // with a bare null reference.
+            if (entry == null)
+            {
+                throw new InvalidOperationException("No log entry holds the text \"" + text + "\".");
+            }
+
+            return (string) entry.Attribute("Level");
         }
 
         [Fact]
@@ -69,6 +86,17 @@
         }
 
         [Fact]
+        public void LookupsTakeTheNewestOfRepeatedEntries()
+        {
+            string text = "repeated entry " + Guid.NewGuid();
+            GlobalLog.LogInfo(text);
+            GlobalLog.LogWarning(text);
+
+            // Both entries hold the text; the one written last decides the level.
+            Assert.Equal("Warning", Level(text));
+        }
+
+        [Fact]
         public void SecretsAreMasked()
         {
             GlobalLog.AddStringToMask("Tr0ub4dor");
@@ -195,5 +223,21 @@
             Assert.Equal("Error", Level("legacy failure"));
             Assert.True(GlobalLog.Error);
         }
+
+        [Fact]
+        public void LookupsRefuseEmptyTextAndReportMissingEntries()
+        {
+            // One entry makes sure the file exists, so the lookups below fail for their own reason.
+            GlobalLog.LogInfo("an entry so the log file exists");
+
+            Assert.Throws<ArgumentException>(() => LogEntry(""));
+            Assert.Throws<ArgumentException>(() => LogEntry(null));
+
+            // A text that was never logged gives null from LogEntry and a named failure from Level.
+            string missing = "never logged " + Guid.NewGuid();
+            Assert.Null(LogEntry(missing));
+            var exception = Assert.Throws<InvalidOperationException>(() => Level(missing));
+            Assert.Contains(missing, exception.Message);
+        }
     }
 }
